The plug-in tests only ever run two-option votes, with Pear winning on a single vote. Nothing checks that a first-place winner is sent as 0, that the option with the most votes wins, or that options past the second appear in V+ and are counted from CH. Warnings are only checked one write at a time, a second CR on a live connection is never tried, and the parser theory lacks the exact lines the other tests send. The suite needs to cover longer votes, other winners and batched lines so that mistakes in indexing or counting get caught.

The vote tests today are built around one fixed array, Options, holding "Apple\nTree" (Good) and "Pear" (Bad). VoteEnd_SendsTheWinningIndexAndEndTime casts one vote, CH(7, 2), and expects V-(1, …). That pins the zero-based place of Pear, but it is the only winner the suite ever sees. A plug-in that always answers 1, or that takes the last option with any vote, or that reports the option of the most recent CH instead of a tally, would still pass. With one voter there is no tally at all, so the claim in the test names that the host counts votes is never checked against more than one vote for the winner.

The same holds for the V+ line. Both VoteStart assertions use two options, so the regex only ever sees "Apple Tree, Good, Pear, Bad" or "?, Good, ?, Bad". If the plug-in stopped after a fixed number of pairs, or put the question marks in the wrong places, or only hid the first two names, a two-option vote would not show it. The duration is also always 30 seconds, so the end time check cannot tell a real use of the given TimeSpan from a value that happens to be 30.

I want a third option so the winning index can be 2 and the V+ line carries three pairs. Rather than writing a second array by hand, I build it from the first with a spread, so ThreeOptions is Options followed by Plum with Kindness.Good. That keeps Apple Tree and Pear at places 0 and 1, which means every CH number and every expected name that holds for Options also holds here, and only option 3 is new. Good for Plum is deliberate: a Good after a Bad shows that each kindness follows its own option instead of repeating.

For the V+ line I add a test that starts a three-option vote lasting 60 seconds. The expected line is V+(Tom, <end>, Apple Tree, Good, Pear, Bad, Plum, Good), with the end in the range from now plus 60 to one second beyond that, the same slack the existing test allows. For example, if now is 1000, the end must be 1060 or 1061; a plug-in that ignored the duration and used 30 would give 1030 and fail, which the existing 30-second test cannot catch. The obscure half then expects "?, Good, ?, Bad, ?, Good", which shows that hiding reaches the third name and leaves all three kindnesses in place.

For counting I add a CH test on a three-option vote in which one write carries three lines: CH(7, 3), CH(8, 2) and CH(9, 3). It waits for "Host: 7 voted for option 3 (Plum)", then the Pear line for 8, then the Plum line for 9. Plum holds no newline, so unlike the Apple case the whole logged text can be matched, including the closing bracket. This extends the existing batching check from two lines to three and makes sure option 3 is known to the host at all.

For the winner I add two tests. In the first, one voter picks option 1 on the plain two-option vote, and the expected answer is V-(0, …). Today the only winner sent is 1, and 1 is also the CH number of Apple, so a plug-in that echoed CH numbers for the first option would go unnoticed; the new case separates the two numbering schemes clearly. In the second, three voters split as Plum twice and Apple Tree once on ThreeOptions, and the expected line is V-(2, …). A plug-in that took the last vote would see Plum too, so I order the lines so that Apple Tree comes in the middle; a plug-in taking the first vote would send 2 as well, but one taking the lowest index with any vote would send 0 and fail, as would one that capped the index at 1.

I avoid ties on purpose. How the host breaks a tie is not something these tests describe, and a case that rests on it would pin behaviour nobody has decided. I also use three distinct voter ids, 7, 8 and 9, because whether a second CH from the same id replaces the first is likewise not settled anywhere in the tests, and the majority test should not depend on it.

Each new vote test waits for every "Host: n voted" line before calling EndVote, in the same way the existing VoteEnd test waits for "Host: 7 voted". Without that wait the end could be sent before the engine's lines are processed, and the answer would depend on timing. The end time check keeps the existing form, ended or ended + 1 taken from DateTimeOffset.Now just before EndVote.

The warning test sends "XY(1)" and "hello" in separate writes. The CH test already shows that one write holding two lines is split, but only for lines that succeed. I add a write of "ZZ(2)\nworld" and wait for both "Warning: Unknown command: ZZ" and "Warning: Failed to parse message: world". New names are used so that WaitFor cannot be satisfied by the earlier XY and hello warnings; that matters if WaitFor looks through everything logged so far rather than only what follows.

The CR test proves that a client connecting again after a close is answered. It never sends CR twice on one connection. I add a second CR on the reconnected client and expect the same "discord:tok;42;everyone;true". That shows the answer is given per request and not only once per connection, which an engine that asks again after a hiccup would rely on.

The parser theory reads only five lines, and several of the lines the other tests actually send are missing. "CR()" with nothing between the brackets is what every handshake sends, yet only "CR( )" is listed. "XY(1)" must parse as command XY with argument 1, since the plug-in logs "Unknown command: XY" for it, and "hello" must fail, since it is logged as a parse failure. I add those three, plus "CH(7)" with a single argument, which gives "7" and checks that a call without a comma still yields a one-element list. The comment in the theory gets "hello" next to the other lines without brackets, and the class summary states that calls are read with or without arguments.

Nothing that exists today is loosened. Every current assertion stays as it is; the new cases sit next to the ones they extend. The only shared change is the added array, and Options itself is not touched, so the existing tests keep their inputs exactly. All new tests use only what the file already uses: PluginRun, WaitFor, Engine.Send and Receive, ChatVotingManager.StartVote and EndVote, Regex and SmallMessageParser.TryParse.

One risk I accept is that the three-option and 60-second cases assume the plug-in writes any number of option pairs in the same "name, kindness" form and takes the end from the given duration. That is what the two-option line and its 30-second end already suggest, and a plug-in that does otherwise is exactly what these tests are meant to catch.

@@ -22,6 +22,12 @@
     /// on one line.
     /// </summary>
     private static readonly VoteOption[] Options = [new("Apple\nTree", Kindness.Good), new("Pear", Kindness.Bad)];
+
+    /// <summary>
+    /// Options with Plum added as a third, Good option, so a winner can sit past the first two
+    /// places and a Good follows a Bad in the V+ line.
+    /// </summary>
+    private static readonly VoteOption[] ThreeOptions = [.. Options, new("Plum", Kindness.Good)];
 
     [Fact]
     public void Connect_StartsTheEngineFromExtensionsPath()
@@ -61,6 +67,10 @@
         using TcpClient engine = new("127.0.0.1", 5000) { ReceiveTimeout = 15000 };
         engine.Send("CR()");
         Assert.Equal("discord:tok;42;everyone;true", engine.Receive());
+
+        // A second CR on the same connection is answered again.
+        engine.Send("CR()");
+        Assert.Equal("discord:tok;42;everyone;true", engine.Receive());
     }
 
     [Fact]
@@ -80,6 +90,20 @@
     }
 
     [Fact]
+    public void CH_CountsEveryOptionOfALongerVote()
+    {
+        using PluginRun run = new();
+        ChatVotingManager.StartVote(ThreeOptions, false, TimeSpan.FromSeconds(30));
+        run.Engine.Receive();
+
+        // Three lines in one write; 3 is Plum, the option only ThreeOptions has.
+        run.Engine.Send("CH(7, 3)\nCH(8, 2)\nCH(9, 3)");
+        run.WaitFor("Host: 7 voted for option 3 (Plum)");
+        run.WaitFor("Host: 8 voted for option 2 (Pear)");
+        run.WaitFor("Host: 9 voted for option 3 (Plum)");
+    }
+
+    [Fact]
     public void VoteStart_SendsTheOptionsWithQuestionMarksWhenObscure()
     {
         using PluginRun run = new();
@@ -96,6 +120,23 @@
     }
 
     [Fact]
+    public void VoteStart_SendsEveryOptionAndTheEndTimeOfALongerVote()
+    {
+        using PluginRun run = new();
+        long ends = DateTimeOffset.Now.AddSeconds(60).ToUnixTimeSeconds();
+
+        ChatVotingManager.StartVote(ThreeOptions, false, TimeSpan.FromSeconds(60));
+        Match vote = Regex.Match(run.Engine.Receive(), @"^V\+\(Tom, (\d+), Apple Tree, Good, Pear, Bad, Plum, Good\)$");
+        Assert.True(vote.Success);
+        // A 60 second vote started at 1000 ends at 1060, or 1061 if the plug-in is a second later.
+        Assert.InRange(long.Parse(vote.Groups[1].Value), ends, ends + 1);
+
+        // Obscure votes hide every name, the third included, and keep every kindness.
+        ChatVotingManager.StartVote(ThreeOptions, true, TimeSpan.FromSeconds(60));
+        Assert.Matches(@"^V\+\(Tom, \d+, \?, Good, \?, Bad, \?, Good\)$", run.Engine.Receive());
+    }
+
+    [Fact]
     public void VoteEnd_SendsTheWinningIndexAndEndTime()
     {
         using PluginRun run = new();
@@ -111,6 +152,40 @@
     }
 
     [Fact]
+    public void VoteEnd_SendsZeroWhenTheFirstOptionWins()
+    {
+        using PluginRun run = new();
+        ChatVotingManager.StartVote(Options, false, TimeSpan.FromSeconds(30));
+        run.Engine.Receive();
+        run.Engine.Send("CH(7, 1)");
+        run.WaitFor("Host: 7 voted");
+
+        long ended = DateTimeOffset.Now.ToUnixTimeSeconds();
+        ChatVotingManager.EndVote();
+        // Apple Tree is sent as 0, its zero-based place, not as the 1 that CH used for it.
+        Assert.Matches($@"^V-\(0, ({ended}|{ended + 1})\)$", run.Engine.Receive());
+    }
+
+    [Fact]
+    public void VoteEnd_SendsTheOptionWithTheMostVotes()
+    {
+        using PluginRun run = new();
+        ChatVotingManager.StartVote(ThreeOptions, false, TimeSpan.FromSeconds(30));
+        run.Engine.Receive();
+
+        // Plum gets two votes, Apple Tree one in between and Pear none.
+        run.Engine.Send("CH(7, 3)\nCH(8, 1)\nCH(9, 3)");
+        run.WaitFor("Host: 7 voted");
+        run.WaitFor("Host: 8 voted");
+        run.WaitFor("Host: 9 voted");
+
+        long ended = DateTimeOffset.Now.ToUnixTimeSeconds();
+        ChatVotingManager.EndVote();
+        // Plum is sent as 2, its zero-based place in ThreeOptions.
+        Assert.Matches($@"^V-\(2, ({ended}|{ended + 1})\)$", run.Engine.Receive());
+    }
+
+    [Fact]
     public void UnknownAndUnparsedLines_AreWarnings()
     {
         using PluginRun run = new();
@@ -118,6 +193,11 @@
         run.WaitFor("Warning: Unknown command: XY");
         run.Engine.Send("hello");
         run.WaitFor("Warning: Failed to parse message: hello");
+
+        // Both lines of one write are judged on their own.
+        run.Engine.Send("ZZ(2)\nworld");
+        run.WaitFor("Warning: Unknown command: ZZ");
+        run.WaitFor("Warning: Failed to parse message: world");
     }
 
     [Fact]
@@ -133,20 +213,25 @@
 }
 
 /// <summary>
-/// The plug-in's parser of the engine's lines: only calls are read.
+/// The plug-in's parser of the engine's lines: only calls are read, with or without arguments.
 /// </summary>
 public class PluginRuleTests
 {
     [Theory]
     [InlineData("CH(7, 2)", "CH", "7|2")]
+    [InlineData("CH(7)", "CH", "7")]
+    [InlineData("XY(1)", "XY", "1")]
     [InlineData("CR( )", "CR", "")]
+    [InlineData("CR()", "CR", "")]
     [InlineData("(7)", null, "")]
     [InlineData("CH)7(", null, "")]
     [InlineData("discord:tok", null, "")]
+    [InlineData("hello", null, "")]
     public void Parser_ReadsCallsOnly(string message, string command, string args)
     {
-        // With "CR( )", blank arguments give an empty list. Lines without a name, with reversed
-        // brackets or with no brackets fail with a null command and no arguments.
+        // With "CR( )" and "CR()", blank or missing arguments give an empty list, and a name the
+        // plug-in does not know, like XY, still parses. Lines without a name, with reversed
+        // brackets or with no brackets, like "hello", fail with a null command and no arguments.
         Assert.Equal(command != null, SmallMessageParser.TryParse(message, out string parsedCommand, out var parsedArgs));
         Assert.Equal(command, parsedCommand);
         Assert.Equal(args, string.Join("|", parsedArgs));
